The inbox can only show account messages as raw server data. The body arrives as multi-line text with no short version for a list row. The create date is a bare timestamp. An empty subject or username shows up as a blank. The sender's active flag and mood are two separate values. Every view has to rebuild these itself, and nothing refreshes them when the underlying value changes.

Messages should offer ready-made, bindable display values:
- a one-line preview of the body
- a readable relative date such as "5 minutes ago" or "yesterday"
- sensible fallbacks for a missing subject or sender
- a combined sender status

Each of these should update whenever its source property changes.

Today `AccountMessage` is a thin notifying wrapper around the JSON the server returns. Each setter compares the incoming value with the stored one. If it differs, it stores the value and raises `PropertyChanged` for that property. The one computed value is `ImageUrl`, which is built from `SenderPhotoFilename`. The filename setter raises "ImageUrl" as well as its own name, so bindings to the image follow the filename. That is the only derived value the class offers, and it is the pattern I want to extend.

The inbox view model holds the messages in an `ObservableCollection<AccountMessage>` and fills it page by page with `GetAccountMessages`. Each row in that list needs a short body preview, a date a person can read at a glance, and something sensible when the subject or sender is missing.

None of that exists today. `Message` is the full text, newlines and runs of spaces included. `CreateDate` is a `DateTime` with whatever `Kind` the deserializer gave it. `Subject` and `SenderUsername` can be null or whitespace. `SenderActive` and `SenderMood` are separate values that a view has to combine itself.

I could put converters in each view, but then the formatting rules live in several places and drift apart. More importantly, a converter bound to `Message` cannot easily be unit tested without UI. Keeping the rules on the model, next to the properties they derive from, follows how `ImageUrl` already works. It also lets the existing setters announce the derived names, which a converter-based approach would not need but also could not centralise.

So I am adding a Display region with five read-only properties, all marked `[JsonIgnore]` like `ImageUrl` so they never reach the wire format:
- `Preview` shows the body as a single line.
- `DisplaySubject` falls back to "(no subject)".
- `SenderDisplayName` falls back to "Unknown sender".
- `SenderStatus` combines the active flag and mood: "Active", "Active - mood", the mood alone, or an empty string.
- `CreateDateText` shows the relative date.

The two pieces with real logic become public static helpers, `CreatePreview(text, maxLength)` and `FormatRelativeDate(date, now)`. Tests can call them with fixed inputs, and `FormatRelativeDate` in particular can be given an explicit "now" instead of depending on the clock.

`CreatePreview` walks the text once. Any run of whitespace, including line breaks, becomes a single space, and leading and trailing whitespace disappear. It stops collecting once it has one character more than the limit, which tells it whether truncation is needed. If the text fits, it comes back whole. If not, it keeps the first `maxLength` characters and backs up to the last space so a word is not split. It does not back up if the cut already lands on a space, or if the last space would lose more than half the preview. Then it trims and appends an ellipsis.

For example, "Hello\n\n   world" currently reaches the view as three lines with indentation. The preview is now "Hello world". A null or empty body gives an empty string instead of null, so a bound label simply shows nothing. A `maxLength` below one is a programming error, and I throw `ArgumentOutOfRangeException` for it. The property itself uses the public constant `PreviewLength` of 100.

`FormatRelativeDate` has to care about `DateTime.Kind`. The existing comment on `CreateDate` already notes that equality ignores the kind, and values deserialized from a timestamp with a "Z" suffix come back as UTC. So both the date and "now" are converted to local time only when their kind is UTC, and unspecified or local values are left alone.

The default date is `DateTime.MinValue`, which is what an absent field leaves behind. It yields an empty string rather than a year-one date. A date more than a minute in the future shows as an absolute general date and time, because "in the future" has no relative wording. Anything under a minute away in either direction reads "just now", which absorbs small clock differences between device and server.

Under an hour gives "N minutes ago", with a singular form for one. Later the same calendar day gives "N hours ago". The previous calendar day gives "yesterday". Within the last week the date shows as the day name. Older dates in the same year use the culture's month-day pattern, and anything older uses the short date pattern, all through `CultureInfo.CurrentCulture`.

Take a message created at 14:00 with "now" at 14:05 on the same day. Today the view gets the raw timestamp. With the new helper it gets "5 minutes ago". At 23:50 with "now" at 00:10 the next day, the minutes check comes first, so it reads "20 minutes ago" rather than "yesterday". That is the friendlier answer, and a test should pin it down.

A relative date goes stale while the list is on screen, because nothing changes when time passes. Rather than put a timer in the model, I add `RefreshCreateDateText()`. It only raises the change for "CreateDateText", so a view model can call it on its own schedule. The view models probably want to do that periodically, but that is their decision and not part of this change.

The setters must announce the derived names, exactly as `SenderPhotoFilename` does for `ImageUrl`:
- `Message` raises "Preview".
- `CreateDate` raises "CreateDateText".
- `SenderActive` and `SenderMood` both raise "SenderStatus".
- `SenderUsername` raises "SenderDisplayName".
- `Subject` raises "DisplaySubject".

I follow the existing order, with the dependent name first and the property's own name second. The early-return checks stay as they are, so an unchanged value still raises nothing for either name.

The new code needs `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the using list in alphabetical position.

Nothing that exists changes behaviour. The JSON mapping is untouched, and `GetAccountMessage` and `GetAccountMessages` return exactly what they did. The existing properties keep their values and notifications. The only difference a listener sees is the extra change notification per setter.

Tests should pin down several behaviours:
- whitespace collapsing and null handling in `CreatePreview`
- the exact-fit case, where text of precisely `maxLength` characters comes back without an ellipsis
- word-boundary truncation, and the fallback when no suitable space exists
- each band of `FormatRelativeDate` with a fixed "now"
- UTC input, `DateTime.MinValue`, and the small negative skew that reads as "just now"
- a change to `Message` raising both "Preview" and "Message"

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -62,6 +64,7 @@
                     return;
                 
                 createDate = value;
+                OnPropertyChanged("CreateDateText");
                 OnPropertyChanged("CreateDate");
             }
         }
@@ -96,6 +99,7 @@
                     return;
                 
                 message = value;
+                OnPropertyChanged("Preview");
                 OnPropertyChanged("Message");
             }
         }
@@ -128,6 +132,7 @@
                     return;
                 
                 senderActive = value;
+                OnPropertyChanged("SenderStatus");
                 OnPropertyChanged("SenderActive");
             }
         }
@@ -144,6 +149,7 @@
                     return;
                 
                 senderMood = value;
+                OnPropertyChanged("SenderStatus");
                 OnPropertyChanged("SenderMood");
             }
         }
@@ -179,6 +185,7 @@
                     return;
 
                 senderUsername = value;
+                OnPropertyChanged("SenderDisplayName");
                 OnPropertyChanged("SenderUsername");
             }
         }
@@ -195,6 +202,7 @@
                     return;
                 
                 subject = value;
+                OnPropertyChanged("DisplaySubject");
                 OnPropertyChanged("Subject");
             }
         }
@@ -292,6 +300,170 @@
         }
         #endregion
 
+        #region Display
+
+        /// <summary>
+        /// The maximum number of characters shown in <see cref="Preview"/> before it is cut off
+        /// </summary>
+        public const int PreviewLength = 100;
+
+        /// <summary>
+        /// Gets a single-line preview of the message text for use in message lists
+        /// </summary>
+        [JsonIgnore]
+        public string Preview {
+            get { return CreatePreview(Message, PreviewLength); }
+        }
+
+        /// <summary>
+        /// Gets the subject to show, falling back to a placeholder when the subject is empty
+        /// </summary>
+        [JsonIgnore]
+        public string DisplaySubject {
+            get {
+                if (string.IsNullOrWhiteSpace(Subject))
+                    return "(no subject)";
+
+                return Subject.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the sender name to show, falling back to a placeholder when the username is empty
+        /// </summary>
+        [JsonIgnore]
+        public string SenderDisplayName {
+            get {
+                if (string.IsNullOrWhiteSpace(SenderUsername))
+                    return "Unknown sender";
+
+                return SenderUsername.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets a short status line combining whether the sender is active and their last mood
+        /// </summary>
+        [JsonIgnore]
+        public string SenderStatus {
+            get {
+                var mood = string.IsNullOrWhiteSpace(SenderMood) ? null : SenderMood.Trim();
+                if (SenderActive)
+                    return mood == null ? "Active" : "Active - " + mood;
+
+                return mood ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the create date relative to the current time, such as "5 minutes ago" or "yesterday"
+        /// </summary>
+        [JsonIgnore]
+        public string CreateDateText {
+            get { return FormatRelativeDate(CreateDate, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Notifies bindings that <see cref="CreateDateText"/> should be read again, since the
+        /// relative text changes as time passes even when the create date does not
+        /// </summary>
+        public void RefreshCreateDateText()
+        {
+            OnPropertyChanged("CreateDateText");
+        }
+
+        /// <summary>
+        /// Returns the text on a single line with runs of whitespace collapsed, cut off at a word
+        /// boundary with an ellipsis when longer than the specified number of characters
+        /// </summary>
+        public static string CreatePreview(string text, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // collapse whitespace, collecting one character more than allowed so we know whether to cut
+            var builder = new StringBuilder(Math.Min(text.Length, maxLength + 1));
+            var pendingSpace = false;
+            foreach (var c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+                if (builder.Length > maxLength)
+                    break;
+            }
+
+            if (builder.Length <= maxLength)
+                return builder.ToString();
+
+            // cut at the last space unless the cut already falls between words or too much would be lost
+            var preview = builder.ToString(0, maxLength);
+            if (builder[maxLength] != ' ') {
+                var lastSpace = preview.LastIndexOf(' ');
+                if (lastSpace > maxLength / 2)
+                    preview = preview.Substring(0, lastSpace);
+            }
+
+            return preview.TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Returns the date as text relative to the specified current time
+        /// </summary>
+        public static string FormatRelativeDate(DateTime date, DateTime now)
+        {
+            // an unset date has nothing meaningful to show
+            if (date == DateTime.MinValue)
+                return string.Empty;
+
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
+            if (now.Kind == DateTimeKind.Utc)
+                now = now.ToLocalTime();
+
+            var culture = CultureInfo.CurrentCulture;
+            var elapsed = now - date;
+
+            // small clock differences count as "just now", anything further ahead is shown as is
+            if (elapsed < TimeSpan.FromMinutes(-1))
+                return date.ToString("g", culture);
+
+            if (elapsed.TotalMinutes < 1)
+                return "just now";
+
+            if (elapsed.TotalHours < 1) {
+                var minutes = (int)elapsed.TotalMinutes;
+                return minutes == 1 ? "1 minute ago" : string.Format(culture, "{0} minutes ago", minutes);
+            }
+
+            if (date.Date == now.Date) {
+                var hours = (int)elapsed.TotalHours;
+                return hours == 1 ? "1 hour ago" : string.Format(culture, "{0} hours ago", hours);
+            }
+
+            if (date.Date == now.Date.AddDays(-1))
+                return "yesterday";
+
+            if (date.Date > now.Date.AddDays(-7))
+                return date.ToString("dddd", culture);
+
+            if (date.Year == now.Year)
+                return date.ToString("M", culture);
+
+            return date.ToString("d", culture);
+        }
+        #endregion
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
